A prerequisite entry can carry a maximum version as well as a minimum, but the check for installed products only ever applies the minimum. A machine with a release newer than the product supports is therefore reported as having the prerequisite, and setup carries on against something it was never meant to run with.

Entries that look up an installed product should respect their maximum version, inclusively, whether they match by GUID, exact name or name part. If a maximum is set and the installed version is unknown, the prerequisite is not met. Entries without a maximum must behave as they do today.

The gap starts where IsDependantInstalled hands an entry over for the product lookup. Both the "Dependancy" and the "Alternate" cases pass slots 1, 3, 5, 6, 7 and 4 to CheckDependant, which are the name, GUID, feature name, feature GUID, minimum version and name-part flag. Slot 9, where the maximum version sits, is not among them. CheckDependant has no parameter for it either, so nothing in the product path can reject an installed version for being too high.

Inside CheckDependant the version is judged in several spots. The two GUID branches call CheckVersion with the installed version and sVersion. The exact-name branch does the same with the version found by name. The name-part branch has two copies of a loop that looks for any matching product meeting the minimum. Each of these only asks whether the installed version is high enough, so each needs the upper bound, or an entry's maximum would count or not depending on how the entry happens to identify its product.

The name-part branch has an extra wrinkle. Its version loops run only when sVersion is non-empty. An entry that gives only a maximum would skip them altogether, and the name match alone would decide. Passing a further argument to the inner comparison is therefore not enough; the guard around each loop also has to open when sMaxVersion is set.

Take a name-part entry with no minimum and a maximum of "10.50", on a machine where the only matching product reports "11.0.2100", and assume no feature is asked for. Today the empty sVersion keeps both loops from running, bInstalled stays true from the name match, and the prerequisite passes. With the bound in place the loop runs, 11 is compared with 10 in the first segment, the version is above the maximum, and bInstalled ends up false.

Now let the same entry meet a product at "10.50.1600". It passes today for the same reason, and it should go on passing. The comparison finds 10 equal to 10 and 50 equal to 50, and then runs out of segments in the maximum, so the result is zero and the product is accepted. I like that reading of a short maximum: "10.50" admits the whole 10.50 line, while someone who wants a tighter limit can write "10.50.1600". I state this in the comment on the helper, because a person writing an entry could easily expect a trailing zero to be implied.

For the upper comparison I use ValidateVersion, which gives a signed result. SC_Product already compares that result with zero to decide whether an update is newer than what is installed, so the meaning is established in the program. The tempting alternative is to call CheckVersion with its arguments swapped, asking whether the maximum is at least the installed version. I avoid it because CheckVersion is built as a minimum test with its own treatment of blank strings, and a reader would have to work out the reversal at every call. A signed comparison that stops at the first differing segment says directly what I mean.

I put both bounds into one private helper, CheckVersionRange, rather than adding a second condition at each of the five comparisons. When no maximum is given, the helper returns exactly what CheckVersion returns for the same two strings. That is the property I care about most, since entries without a maximum are probably the large majority. CheckVersion itself stays untouched, which matters because FileRegister calls it directly to compare file versions and has no notion of an upper limit.

When a maximum is given, an empty or null installed version is refused. ValidateVersion would otherwise be handed a blank on the left, and a blank that compares as very low would slip under any limit. An installation whose version cannot be read has not been shown to be within range, so "not met" is the cautious answer. The cost is that a product registered without a version, which satisfies a maximum-only entry today, no longer does. The task calls for that outcome.

The minimum needs care in the maximum-only case too. The name-part code guards sVersion with IsNullOrEmpty, which suggests it can be null as well as empty. Opening the loops for a maximum alone could then send a null minimum on to CheckVersion. The helper therefore consults CheckVersion in the bounded case only if there is a minimum to test. In the unbounded case it passes the value straight through, so the GUID and exact-name branches keep whatever they do with it now.

Changing the CheckDependant signature is safe because the method is private, and both dispatching cases are updated together. I place sMaxVersion directly after sVersion so the bounds sit side by side. All the version arguments are strings, so the order at the two call sites deserves a second look: slot 7, then slot 9, then the parsed flag.

The visible consequence is for entries that already carry a maximum which has been silently ignored. Those start to be enforced, and a prerequisite that used to pass can now fail on a newer release. That is the purpose, but existing entries still have to be checked for maximum values that are stale or are not plain dotted numbers, since the comparison probably cannot parse anything else. A trace line names the installed version and the limit whenever the maximum is the reason for refusal, which makes such a case easy to recognise.

Tests should pin the helper's rule through each lookup style: a version below the maximum, one equal to it, one above it, and a longer version under a shorter maximum. A maximum-only name-part entry needs its own case, because that is where the guard matters, and so does a name part matching two products of which only one is in range, which must still pass. An entry without a maximum should give the same answer as before for the same installed product.

@@ -363,11 +363,12 @@
 						return false;
 					}
 				case "Dependancy":
-					// Passes name, GUID, feature name, feature GUID and minimum version, with slot
-					// 4 parsed as the NamePart flag; "Alternate" is evaluated the same way.
-					return CheckDependant(dependant[1], dependant[3], dependant[5], dependant[6], dependant[7], Convert.ToBoolean(dependant[4]));
+					// Passes name, GUID, feature name, feature GUID, minimum version (slot 7) and
+					// maximum version (slot 9), with slot 4 parsed as the NamePart flag;
+					// "Alternate" is evaluated the same way.
+					return CheckDependant(dependant[1], dependant[3], dependant[5], dependant[6], dependant[7], dependant[9], Convert.ToBoolean(dependant[4]));
 				case "Alternate":
-					return CheckDependant(dependant[1], dependant[3], dependant[5], dependant[6], dependant[7], Convert.ToBoolean(dependant[4]));
+					return CheckDependant(dependant[1], dependant[3], dependant[5], dependant[6], dependant[7], dependant[9], Convert.ToBoolean(dependant[4]));
 				case "Other":
                     SC_Trace.Write("Case other: {0}", dependant[1]);
 					switch (dependant[1])
@@ -939,21 +940,52 @@
 		}
 
 		/// <summary>
+		/// Checks an installed version against an optional minimum and an optional, inclusive
+		/// maximum. Without a maximum this is the same as CheckVersion. Only the segments present
+		/// in both strings are compared with the maximum, so a maximum of "10.50" accepts
+		/// "10.50.1600" but not "10.51" or "11.0".
+		/// </summary>
+		private static bool CheckVersionRange(string sProductVersion, string sVersionRequired, string sMaxVersion)
+		{
+			if (String.IsNullOrEmpty(sMaxVersion))
+			{
+				return CheckVersion(sProductVersion, sVersionRequired);
+			}
+
+			// An unknown version cannot be shown to be within the maximum.
+			if (String.IsNullOrEmpty(sProductVersion)) return false;
+
+			if (!String.IsNullOrEmpty(sVersionRequired) && !CheckVersion(sProductVersion, sVersionRequired))
+			{
+				return false;
+			}
+
+			if (ValidateVersion(sProductVersion, sMaxVersion) > 0)
+			{
+				SC_Trace.Write("Installed version {0} is above the maximum version {1}", sProductVersion, sMaxVersion);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Check Depentant with parameters.
 		/// Changes: For 4.5 requirement. Use name part only. Like: Microsoft .NET Framework 4.5 CTP
 		///			 NamePart Version Support. Like: Microsoft .NET Framework 4.5.50709.x
-		/// </summary>
-		private static bool CheckDependant(string sName, string sGuid, string sFeature, string sFeatureGuid, string sVersion, bool bNamePart)
+		/// The installed version must lie between sVersion and sMaxVersion, both inclusive; an
+		/// empty bound is not applied.
+		/// </summary>
+		private static bool CheckDependant(string sName, string sGuid, string sFeature, string sFeatureGuid, string sVersion, string sMaxVersion, bool bNamePart)
 		{
 		    SC_Trace.Write("Check dependant: {0}", sName);
 			bool bInstalled = false;
 			if (sGuid != String.Empty && sName != String.Empty && !bNamePart)
 			{
-				return (CheckVersion(InstallChecker.GetInstallVersionByGUID(sGuid), sVersion) && InstallChecker.IsProductInstalled(sName, sGuid));
+				return (CheckVersionRange(InstallChecker.GetInstallVersionByGUID(sGuid), sVersion, sMaxVersion) && InstallChecker.IsProductInstalled(sName, sGuid));
 			}
 			else if (sGuid != String.Empty)
 			{
-				return (CheckVersion(InstallChecker.GetInstallVersionByGUID(sGuid), sVersion) && InstallChecker.IsProductInstalledByGUID(sGuid));
+				return (CheckVersionRange(InstallChecker.GetInstallVersionByGUID(sGuid), sVersion, sMaxVersion) && InstallChecker.IsProductInstalledByGUID(sGuid));
 			}
 
 			else if (sName != String.Empty)
@@ -990,7 +1022,7 @@
 
 				    bInstalled = false;
 					// In name-part mode the name only has to be contained in a product's name. The
-					// feature name, feature GUID and minimum version then narrow the match, and a
+					// feature name, feature GUID and version bounds then narrow the match, and a
 					// failing feature check ends the whole search with false.
 					if (bNamePart)
 					{
@@ -1012,14 +1044,14 @@
 							}
 						}
 						// For 3.5 sp
-						if (bInstalled && !String.IsNullOrEmpty(sVersion))
+						if (bInstalled && (!String.IsNullOrEmpty(sVersion) || !String.IsNullOrEmpty(sMaxVersion)))
 						{
 							bInstalled = false;
-							// Any one product matching the name part that meets the minimum
-							// version is enough.
+							// Any one product matching the name part whose version lies within
+							// the bounds is enough.
 							foreach (string VersionNumber in InstallChecker.ListProductsfromNamePart(sName))
 							{
-								if (CheckVersion(InstallChecker.GetInstallVersionByName(VersionNumber), sVersion) == true)
+								if (CheckVersionRange(InstallChecker.GetInstallVersionByName(VersionNumber), sVersion, sMaxVersion) == true)
 								{
 									bInstalled = true;
 									break;
@@ -1037,12 +1069,12 @@
 							}
 						}
 						// For 3.5 sp
-						if (bInstalled && !String.IsNullOrEmpty(sVersion))
+						if (bInstalled && (!String.IsNullOrEmpty(sVersion) || !String.IsNullOrEmpty(sMaxVersion)))
 						{
 							bInstalled = false;
 							foreach (string VersionNumber in InstallChecker.ListProductsfromNamePart(sName))
 							{
-								if (CheckVersion(InstallChecker.GetInstallVersionByName(VersionNumber), sVersion) == true)
+								if (CheckVersionRange(InstallChecker.GetInstallVersionByName(VersionNumber), sVersion, sMaxVersion) == true)
 								{
 									bInstalled = true;
 									break;
@@ -1053,9 +1085,9 @@
 					}
 					else
 					{
-                        // Without name-part mode the name must match exactly and meet the minimum
-                        // version.
-                        bInstalled = CheckVersion(InstallChecker.GetInstallVersionByName(sName), sVersion) && InstallChecker.IsProductInstalledByName(sName);
+                        // Without name-part mode the name must match exactly and its version must
+                        // lie within the bounds.
+                        bInstalled = CheckVersionRange(InstallChecker.GetInstallVersionByName(sName), sVersion, sMaxVersion) && InstallChecker.IsProductInstalledByName(sName);
 					}
 
 					if (bInstalled)
